Once the aggregator has been set up, nothing tells calling code which of the five databases were really supplied. A list without a manager for Attendance, Advertise or Department is accepted silently, and the repositories that depend on it are still created, with no context behind them. Callers and derived aggregators should be able to ask, for a given configuration, whether a database stands behind it, so an unused module can be left out rather than fail later. The answer must be no before setup and after a setup that failed. Existing wiring must behave as it does today.

SetAggregator looks up five contexts by tag, each with a SingleOrDefault over the supplied managers followed by a cast to ContextHolder. When no manager carries the tag, the lookup gives null, the cast accepts it, and the null travels on into every repository built from that variable. That tolerance looks deliberate, since the comment beside the lookups describes it. What is missing is any record of it: the five variables are locals, so when the method returns, the knowledge of which ones were null is gone.

Take a list holding only an Accounting and a Global manager. Under the present lines HrmSqlServerConnection is null, PersonGroup still gets a PersonGroupPersistenceRepository built over it, and the method carries on as if nothing were absent. The member itself is not null, so testing it tells a caller nothing; the trouble probably shows only when the first query runs. With the new lines the wiring is identical, but HasDatabaseFor(EnCacheConfig.Attendance) answers false while HasDatabaseFor(EnCacheConfig.Accounting) answers true.

I don't want to turn a missing context into an exception. An installation without the attendance or advertising part passes a shorter list today and gets a working aggregator for the rest, and throwing would take that away. Skipping the assignments for a missing context is no better, because it would change what those members hold. A question the caller may ask, or ignore, leaves every existing path alone.

The simplest record would be to copy the Config of every manager in the list. That answers a slightly different question, though: a manager with a tag this method never looks up would be reported as available although no repository here uses it. I would rather tie the answer to the lookup itself. So the five near-identical expressions go through one private helper, FindContext, which performs the same SingleOrDefault and cast and notes the tag when the result is not null. The record and the context handed to the repositories then can't drift apart.

Failure needs some care. Take a second example, an instance wired successfully once and then given a list with two managers tagged Advertise. SingleOrDefault throws at that lookup both today and afterwards, since the expression is the same and the lookups keep their order. But by then Accounting and Global have already been found, and noting them directly in the field would leave a half-true answer behind. I therefore collect into a local set, empty the field at the start of the call, and store the local set only after the last repository, PersonGroup, has been assigned. After such a failure every question gets false, including the ones that were true after the earlier call. The same holds for a null list and for a manager that is not a ContextHolder, because both still throw inside the helper.

Before any call the field starts as an empty set, so the method is safe on a freshly constructed aggregator and says no to everything, which agrees with the constructor wiring nothing. The three versioned aggregators derive from this class and call base.SetAggregator(DbContexts) in their overrides, so they can ask as soon as that call returns. Neither the signature nor the constructor changes, and they compile as they are. If one of them later replaces repositories using a context of its own, the answer still speaks only about the list given to this method, and the summary on the new method says as much.

Two comments stop being accurate. The class summary says the connection string is the only state added here, and the note by the first lookup says a missing context isn't detected. Both need rewording, while the remarks about duplicate tags, wrong types and a null list stay true and stay put.

A test should pin down four things: false for all five tags on a new instance, true only for the supplied tags after a short list, false again for a tag dropped from the list in a second successful call, and false everywhere after a call that throws on a duplicate tag. It should also check that a short list still raises nothing. Whether the repository constructors accept a null context in a bare test setup still has to be checked.

@@ -81,7 +81,8 @@
 
 /// <summary>
 /// The repository members that SetAggregator fills all come from AggregateSqlRepository. The only
-/// state this class adds is the raw connection string.
+/// state this class adds is the raw connection string and the record of which configuration tags
+/// had a database behind them in the last completed SetAggregator call.
 /// </summary>
 public class BaseAggregator : AggregateSqlRepository
 {
@@ -92,6 +93,20 @@
     /// </summary>
     public string ConnectionString { get; private set; }
 
+    // Replaced as a whole by SetAggregator, and empty whenever no call has completed.
+    private HashSet<EnCacheConfig> _suppliedConfigs = new HashSet<EnCacheConfig>();
+
+    /// <summary>
+    /// Tells whether the list given to SetAggregator held a manager for this configuration, so a
+    /// caller can leave out a module whose repositories have no context. The answer is false for
+    /// every configuration before SetAggregator has run and after a call that threw. It does not
+    /// cover contexts a derived aggregator brings in by itself.
+    /// </summary>
+    public bool HasDatabaseFor(EnCacheConfig config)
+    {
+        return _suppliedConfigs.Contains(config);
+    }
+
     /// <summary>
     /// The web context goes straight to the base constructor and the connection string is kept for
     /// later. No repository is created here, so an instance is not usable for data access until
@@ -101,6 +116,20 @@
         : base(context)
     {
         ConnectionString = connectionString;
+    }
+
+    /// <summary>
+    /// Picks the context registered under the given tag and notes the tag in supplied when there is
+    /// one. Returns null when no manager has the tag.
+    /// </summary>
+    private static ContextHolder FindContext(List<IDatabaseManager> dbContexts, EnCacheConfig config, HashSet<EnCacheConfig> supplied)
+    {
+        var context = (ContextHolder)dbContexts.SingleOrDefault((IDatabaseManager p) => p.Config == config);
+        if (context != null)
+        {
+            supplied.Add(config);
+        }
+        return context;
     }
 
     /// <summary>
@@ -116,25 +145,30 @@
         // held before the call.
         try
         {
+            // The tags are collected locally and stored only once everything is wired, so a call
+            // that fails leaves HasDatabaseFor answering false.
+            _suppliedConfigs = new HashSet<EnCacheConfig>();
+            var supplied = new HashSet<EnCacheConfig>();
             // If no manager has the tag, SingleOrDefault returns null, and the cast of null
-            // succeeds. A missing context is therefore not detected here; it reaches the
-            // repositories built from it as null. If two managers share a tag, SingleOrDefault
+            // succeeds. A missing context therefore does not stop the wiring; it reaches the
+            // repositories built from it as null, and HasDatabaseFor answers false for its tag.
+            // If two managers share a tag, SingleOrDefault
             // throws, and if a manager is not a ContextHolder, the cast throws. A null list also
             // throws. All of these land in the catch below.
-            var AccContext = (ContextHolder)DbContexts.SingleOrDefault((IDatabaseManager p) => p.Config == EnCacheConfig.Accounting);
+            var AccContext = FindContext(DbContexts, EnCacheConfig.Accounting, supplied);
             // The context tagged Global is held in a variable named CrmContext. It backs
             // descriptions, file info and uploads, local settings, user info, backups, tickets,
             // menus, posts, tasks and the SMS outbox, among others.
-            var CrmContext = (ContextHolder)DbContexts.SingleOrDefault((IDatabaseManager p) => p.Config == EnCacheConfig.Global);
+            var CrmContext = FindContext(DbContexts, EnCacheConfig.Global, supplied);
             // The advertising repositories all take the context registered under the Advertise
             // config. The PhoneBook repository further down does not use this one; it takes the
             // accounting context.
-            var AdvSqlServerConnection = (ContextHolder)DbContexts.SingleOrDefault((IDatabaseManager p) => p.Config == EnCacheConfig.Advertise);
+            var AdvSqlServerConnection = FindContext(DbContexts, EnCacheConfig.Advertise, supplied);
             // The Attendance context is used only by the leave, department and person repositories
             // and the biometric and device group at the end of the method.
-            var HrmSqlServerConnection = (ContextHolder)DbContexts.SingleOrDefault((IDatabaseManager p) => p.Config == EnCacheConfig.Attendance);
+            var HrmSqlServerConnection = FindContext(DbContexts, EnCacheConfig.Attendance, supplied);
             // The Department context backs a single repository, LkInfo, assigned further down.
-            var LootoContext = (ContextHolder)DbContexts.SingleOrDefault((IDatabaseManager p) => p.Config == EnCacheConfig.Department);
+            var LootoContext = FindContext(DbContexts, EnCacheConfig.Department, supplied);
             // This is assigned first because CustomerReports, built later, receives
             // base.TableRelationShip. If this line moved below that one, CustomerReports would get
             // whatever the member held before, not this new instance.
@@ -353,6 +387,8 @@
             base.BioDeviceRelation = new BioDeviceRelationationPersistenceRepository(HrmSqlServerConnection);
             base.DeviceInfo = new DeviceInfoPersistenceRepository(HrmSqlServerConnection);
             base.PersonGroup = new PersonGroupPersistenceRepository(HrmSqlServerConnection);
+            // This stays last: reaching it means every repository above was assigned.
+            _suppliedConfigs = supplied;
         }
         catch (Exception e)
         {
